SignNotInit can only set up the legal-person row of one account. Anyone preparing many accounts has to loop, and each pass reads the same default template and first period again and sends its own insert. A failure halfway leaves some accounts set up and others not.

Let SignNotInit also accept a list of account ids. Accounts that already have a row stay untouched, each missing one gets a single copy of the default template even if its id is repeated, and all new rows appear together or not at all. An empty list does nothing. Calls with a single account id must keep working as they do now.

SignNotInit takes one accountid and sends a batch of three selects: the account's own legalperson row, the default row of legalperson_template, and firstperiod from setting_info. If the first set is empty, it inserts a copy of the template for that account. Only the first select and the accountid in the insert depend on the account. The template and the first period are the same for everybody, so a caller with a list of accounts pays for them again on every pass.

The loop has a second cost, which is partial work. Each insert stands alone, so if the fourth of ten fails, the first three rows are already there and the rest are missing. Running the loop again does recover, because accounts with a row are skipped, but until someone does so the set is half prepared. The bulk delete in this class already takes a list, so it is the creating side that lags behind.

I want the list version to carry the real work and the single-account version to call it with a list of one. The alternative is to leave the present method alone and put a second one beside it, but then the template columns, the order of the result sets and the insert would exist twice and could drift apart. With delegation there is one rule for what counts as missing and one place that builds the row. The existing signature stays void and takes an int, so a call such as SignNotInit(8002) still compiles and still resolves to the same method.

The first select changes its purpose. Today it fetches name, address and the other columns of the account's own row, yet the only thing done with the result is a comparison with null. For a list, what I need is the ids that already have a row, so the select becomes accountid from legalperson where accountid matches any of the ids given. The other two selects keep their place, and the reads keep following that order: ids, template, first period.

Except then gives the accounts to create. It returns distinct values, which matters here: a list holding the same new id twice must not produce two rows, and a plain filter against the existing ids would let both copies through. If nothing is left, the method ends without reading the template or the period, just as it does now for an account that has a row. An empty list returns before any query is sent, since there is nothing to ask the database.

For the write I considered handing Dapper a sequence of parameter objects. That runs the insert once per element, which brings back both the repeated statements and the half-finished outcome unless I add a transaction around it. A single insert that selects the template values for each id from unnest of the id array avoids both: PostgreSQL applies one statement completely or not at all. I also thought about folding everything into one insert with joins on the template and settings tables. That would quietly insert nothing when the template or the first period is missing, where the present code throws, so I keep reading those values first.

Take the list 9002, 9003, 9003, where 9002 already has a row and 9003 does not. With the present method a caller makes three calls: three batches of selects, plus one insert during the second. With the new one there is a single batch, the existing ids come back as 9002, the missing array is just 9003, and one insert adds one row. For the single call with 9002, the present code finds a row and stops; the new code gets 9002 back, is left with an empty array and stops too.

What this does not settle is two callers creating the same account at the same moment. Both can see it as missing before either inserts, and that is equally true today. Closing that gap probably needs a unique constraint on accountid, which belongs to the schema, so I leave it out and promise nothing about it.

Tests should pin down a mixed list, where the existing row keeps its values and each new row carries the template's values and the first period; a repeated id, which yields one row; an empty list, which leaves the table as it was; and a second run of the same list, which adds nothing. The suite already calls SignNotInit(9002) repeatedly, and that should go on passing through the delegating method. The comments describing a single account's row also need rewording, because they would otherwise be wrong for a list.

@@ -1,8 +1,8 @@
 /*
- * Tax-centre data access that deletes category rows in bulk and creates a missing legal-person row
- * for an account. The creating method reads the account's own row, a default template and the
- * first period in one batch. It inserts a copy of the template only when the account has no row
- * yet.
+ * Tax-centre data access that deletes category rows in bulk and creates missing legal-person rows
+ * for one account or for a list of them. The creating code reads the ids that already have a row,
+ * a default template and the first period in one batch. It inserts copies of the template, in one
+ * statement, only for the accounts that have no row yet.
  */
 using System;
 using System.Collections.Generic;
@@ -39,33 +39,45 @@
 
         public void SignNotInit(int accountid)
         {
-            var sql = @"select name,legal_person_id as LegalPersonId,address,telephone,fax,
-                       opposite_account At,opposite_account_number AccountNumber
-                       from legalperson where accountid=@accountid;
+            SignNotInit(new List<int> { accountid });
+        }
+
+        public void SignNotInit(List<int> accountids)
+        {
+            // An empty list returns without touching the database.
+            if (accountids.Count == 0)
+            {
+                return;
+            }
+
+            var sql = @"select accountid from legalperson where accountid = any(@accountids);
                        select name,legal_person_id as LegalPersonId,address,telephone,fax,
                        opposite_account At,opposite_account_number AccountNumber from
                        legalperson_template where is_default=true;
                        select firstperiod  from setting_info;";
-            // The batch returns three result sets in order: the account's own row, the default
-            // template, then the first period; reads must follow that order. Disposing the reader
-            // closes the connection where only the first set is read.
-            using var result = DBSql.QueryMultiple(sql, new { accountid = accountid }, commandType: CommandType.Text);
-            var legal = result.Read<SignInformationInit>().FirstOrDefault();
-            // When the account already has a row, nothing happens, so a second call for the same
-            // account does nothing.
-            if (legal == null)
+            // The batch returns three result sets in order: the ids that already have a row, the
+            // default template, then the first period; reads must follow that order. Disposing the
+            // reader closes the connection where only the first set is read.
+            using var result = DBSql.QueryMultiple(sql, new { accountids = accountids.ToArray() }, commandType: CommandType.Text);
+            var existing = result.Read<int>().ToList();
+            // Except also drops repeated ids, so an account listed twice still gets one row.
+            var missing = accountids.Except(existing).ToArray();
+            // When every account already has a row, nothing happens, so a second call for the same
+            // accounts does nothing.
+            if (missing.Length > 0)
             {
                 var defaultTemplate = result.Read<SignInformationInit>().FirstOrDefault();
                 // ReadFirst throws if setting_info is empty; only the first row's period is used.
                 var firstperiod = result.ReadFirst<DateTime>();
                 sql = @"insert into  legalperson(name,address,telephone,fax,opposite_account,opposite_account_number,accountid,firstperiod)
-                        values (@name,@address,@telephone,@fax,@opposite_account,@opposite_account_number,@accountid,@firstperiod);";
+                        select @name,@address,@telephone,@fax,@opposite_account,@opposite_account_number,missing.accountid,@firstperiod
+                        from unnest(@accountids) as missing(accountid);";
                 // The aliases At and AccountNumber map back to opposite_account and
-                // opposite_account_number, so the new row mirrors the template plus the account id
-                // and first period.
+                // opposite_account_number, so each new row mirrors the template plus its own
+                // account id and the first period. One statement creates all the rows or none.
                 DBSql.Execute(sql, new
                 {
-                    accountid = accountid,
+                    accountids = missing,
                     name = defaultTemplate.Name,
                     address = defaultTemplate.Address,
                     telephone = defaultTemplate.Telephone,
